The type-1 parameters of an account portfolio buy offer ready-made DateTime forms of the wait time and begin time, but the fund ratio, max position ratio, up ratio, min and max up values and max one-buy ratio exist only as raw text. Anything that computes with them must parse the text itself and decide what bad input means. Please give the extended parameter object numeric, read-only, change-notifying forms of these six, named with the existing Ex suffix and always in step with the text. Empty or unreadable text should give no value, never zero. The text itself must stay untouched.

The header comment describes the split well: the base class holds text, and APBType1ParamEx adds typed forms of two settings and keeps them in step by listening to its own PropertyChanged. The handler reacts only to DtTimeWait and BeginTime, as its first comment says. The other six settings get no typed form at all, although their names, ratios and up values, say they are numbers. The object that exists to offer usable values therefore stops a quarter of the way through.

The cost falls on whoever computes with these settings. Each such place has to choose a number type, a culture and a meaning for empty text, and two places can easily choose differently. An empty FundRatio read as zero by one consumer and as "not configured" by another would be a nasty difference in a buying strategy. I want that decision made once, next to the text it concerns.

Take FundRatio set to "0.35" on an APBType1ParamEx. Today the setter raises PropertyChanged, the handler compares the name with DtTimeWait and BeginTime, matches neither and returns. The caller is left with the string "0.35". With the change, a further branch matches FundRatio, parses the text and stores 0.35 in FundRatioEx, which announces itself in turn. If the text then becomes "abc", FundRatioEx becomes null and announces that as well.

The existing mechanism is the right one to extend. The constructor already subscribes the object to its own event precisely so that the base setters need no overriding, and the comment on CopyTo says it goes through the target's setters. The parameter holder creates its Type1Param as an APBType1ParamEx and fills it through FillParam and CopyTo, and the header says both routes use the setters. So the six numbers follow every load and every copy without either method changing.

I considered properties that parse on each read and store nothing. They would be shorter, but a bound view would still need a notification for each of them, so the handler would have to know the six names anyway. They would also announce a change when "0.5" becomes "0.50", although the number is the same. Stored values with a comparison behave like the two DateTime properties and keep the class uniform.

For the type I prefer decimal to double. These are figures typed by people, such as 0.1, and decimal holds them exactly, so later comparisons against limits carry no binary rounding. double also accepts texts such as "NaN" as valid input, and a NaN limit makes every ordered comparison false without any warning. decimal simply refuses it.

The absent value needs care. The DateTime forms use MinValue as their marker, which is harmless for a time because nobody means the year 1. For a ratio there is no equally safe number: zero is a legitimate setting, and decimal.MinValue would slip into arithmetic unnoticed. A nullable decimal makes the consumer face the missing case. It also fits the start state, since the fields begin as null and the text they mirror has not been filled in yet.

Parsing must not depend on the machine. I use the invariant culture, in line with how the wait time's base is parsed, and NumberStyles.Float, which permits surrounding blanks, a sign, a decimal point and an exponent. It leaves out group separators on purpose. With separators allowed, "1,5" would quietly become 15; with Float it is refused and yields null. For a parameter that governs how much is bought, a refusal is far better than a figure ten times too large.

A few other inputs follow from that choice. "30%" gives null, because I do not want to guess whether 30 or 0.3 is meant. " 0.2 " gives 0.2. Null text gives null, since TryParse returns false for it rather than throwing. A figure too large for decimal also gives null. A negative number is passed through as it stands: whether a ratio may be negative is a rule for the strategy, and a range check hidden inside a conversion would surprise people.

The setters of the new properties are private. The two DateTime properties can be set from outside, which lets them drift from their text, and I leave that alone because something may rely on it. For properties nobody uses yet there is no reason to repeat the opening. One consequence is that a view can bind to them one way only; editing has to go through the text properties, which is exactly where it belongs.

Six properties with the full compare, assign and notify body would be long and easy to get wrong when copying. One small helper takes the field by reference, the new value and the property name, and each setter becomes a single call. The nullable comparison does what I need: going from "abc" to "xyz" leaves null in place and raises nothing, and going from "0.5" to "0.50" raises nothing either, because the decimals are equal. The text property still raises its own event in both cases.

Recursion stays impossible. A notification for FundRatioEx comes back into the same handler, but no branch compares against an Ex name, so it falls through. The comment there says "neither branch" and speaks of only two relevant properties, so it has to be reworded. The same goes for the header, the constructor comment and the remark on CopyTo, all of which mention only DateTime values. The two time branches keep their conditions and results.

There is one ordering detail worth knowing. The object subscribes in its own constructor, so its handler should run before any outside listener, and someone reacting to FundRatio will then find FundRatioEx already current. Related settings are still assigned one after another, however, so during a load a listener may briefly see a new minimum beside an old maximum. That is already so for the texts, and anyone checking the pair against each other should do it once loading is finished.

Tests should first pin the start state: all six numbers are null on a fresh object. Then each text property should be set to a distinct number and its own Ex property checked, since the likeliest slip in six similar branches is a crossed name. After that come "", "abc", "1,5" and "30%" giving null, including after a good value, and "0.5" followed by "0.50" raising no second event for the number. One case should run under a culture with a decimal comma, and one should copy into another APBType1ParamEx and compare all six.

@@ -2,12 +2,14 @@
  * Describes the type-1 block of an account-portfolio-buy parameter file. APBType1Param keeps each
  * of its eight settings as the raw text read from the file. It fills them from a parsed line,
  * turns them back into a key/value dictionary and copies them to another object. APBType1ParamEx
- * adds DateTime forms of the wait time and begin time and keeps them in step by listening to its
- * own PropertyChanged. As a result, any route that sets the text properties through their setters,
- * including FillParam and CopyTo, also updates the DateTime values.
+ * adds DateTime forms of the wait time and begin time and decimal forms of the other six settings,
+ * and keeps them in step by listening to its own PropertyChanged. As a result, any route that sets
+ * the text properties through their setters, including FillParam and CopyTo, also updates the
+ * DateTime and decimal values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using WCATSWPF.Common;
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// Copies through the target's setters, so its PropertyChanged fires for each changed
-        /// value. On an APBType1ParamEx target this also recomputes the DateTime fields. A null
+        /// value. On an APBType1ParamEx target this also recomputes the DateTime and decimal
+        /// fields. A null
         /// target is ignored.
         /// </summary>
         public void CopyTo(APBType1Param param)
@@ -278,17 +281,65 @@
             }
         }
 
+        /// <summary>
+        /// Numeric forms of the ratio and value settings. Null means the text is empty or is not a
+        /// number; zero is only ever a zero that was really entered. The setters are private, so
+        /// the numbers can change only through their text properties.
+        /// </summary>
+        private decimal? _FundRatioEx        = null;
+        private decimal? _MaxPositionRatioEx = null;
+        private decimal? _UpRatioEx          = null;
+        private decimal? _MinUpValEx         = null;
+        private decimal? _MaxUpValEx         = null;
+        private decimal? _MaxOneBuyRatioEx   = null;
+
+        public decimal? FundRatioEx
+        {
+            get { return _FundRatioEx; }
+            private set { SetNumber(ref _FundRatioEx, value, nameof(FundRatioEx)); }
+        }
+
+        public decimal? MaxPositionRatioEx
+        {
+            get { return _MaxPositionRatioEx; }
+            private set { SetNumber(ref _MaxPositionRatioEx, value, nameof(MaxPositionRatioEx)); }
+        }
+
+        public decimal? UpRatioEx
+        {
+            get { return _UpRatioEx; }
+            private set { SetNumber(ref _UpRatioEx, value, nameof(UpRatioEx)); }
+        }
+
+        public decimal? MinUpValEx
+        {
+            get { return _MinUpValEx; }
+            private set { SetNumber(ref _MinUpValEx, value, nameof(MinUpValEx)); }
+        }
+
+        public decimal? MaxUpValEx
+        {
+            get { return _MaxUpValEx; }
+            private set { SetNumber(ref _MaxUpValEx, value, nameof(MaxUpValEx)); }
+        }
+
+        public decimal? MaxOneBuyRatioEx
+        {
+            get { return _MaxOneBuyRatioEx; }
+            private set { SetNumber(ref _MaxOneBuyRatioEx, value, nameof(MaxOneBuyRatioEx)); }
+        }
+
         public APBType1ParamEx() : base()
         {
-            // Subscribing to its own event keeps the DateTime fields derived from the text fields
+            // Subscribing to its own event keeps the typed fields derived from the text fields
             // without overriding the base setters.
             this.PropertyChanged += APBType1ParamEx_PropertyChanged;
         }
 
         private void APBType1ParamEx_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only DtTimeWait and BeginTime changes matter here. Notifications for the Ex
-            // properties themselves match neither branch, so there is no recursion.
+            // Each text property updates its own Ex property. Notifications for the Ex properties
+            // themselves match no branch, so there is no recursion.
             if (e.PropertyName == nameof(DtTimeWait))
             {
                 if (!string.IsNullOrEmpty(DtTimeWait) && DtTimeWait.IsInt())
@@ -319,6 +370,54 @@
                     this.BeginTimeEx = DateTime.MinValue;
                 }
             }
+            else if (e.PropertyName == nameof(FundRatio))
+            {
+                this.FundRatioEx = ToNumber(FundRatio);
+            }
+            else if (e.PropertyName == nameof(MaxPositionRatio))
+            {
+                this.MaxPositionRatioEx = ToNumber(MaxPositionRatio);
+            }
+            else if (e.PropertyName == nameof(UpRatio))
+            {
+                this.UpRatioEx = ToNumber(UpRatio);
+            }
+            else if (e.PropertyName == nameof(MinUpVal))
+            {
+                this.MinUpValEx = ToNumber(MinUpVal);
+            }
+            else if (e.PropertyName == nameof(MaxUpVal))
+            {
+                this.MaxUpValEx = ToNumber(MaxUpVal);
+            }
+            else if (e.PropertyName == nameof(MaxOneBuyRatio))
+            {
+                this.MaxOneBuyRatioEx = ToNumber(MaxOneBuyRatio);
+            }
+        }
+
+        private void SetNumber(ref decimal? field, decimal? value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text the same way on every machine. Group separators are not accepted, so
+        /// "1,5" gives null instead of 15.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
     }
 }
